The login tests leave gaps around the secret door. Nothing pins how many taps bring up its credentials prompt: a prompt that came early would go unnoticed. Cancel is checked only after Restore and only for the API address, so an authentication address, or addresses typed by hand, could slip through to the saved settings. The test that saves a dead authentication address puts the real one back only if every check passes, so one failure can spoil later logins. Cover these cases, and make sure the authentication address is put back however a test ends.

The secret door is the one place in these tests where a screen rewrites the server addresses that the whole process uses, so a mistake there costs more than a mistake on an ordinary page. The present test walks through it once with Restore and Cancel and once with typed addresses and Update. That covers the main road, but three things around it are only assumed.

The first is the tap count. OpenSecretDoor loops five times over SecretDoorCommand and then reaches for the last entry of Dialog.Showing. Its comment says five taps bring up the prompt, yet the loop proves only that a prompt is there after five. If the prompt came at the third tap and the rest were ignored, the helper would still find a dialog, fill it in and go on. The comment states a rule that no assertion holds.

The second is Cancel. After Restore has filled the door with both default addresses, the test cancels and compares context.ApiBaseUrl with the value read at the start. The authentication address is already held in a local variable at that point but is not compared. If Cancel left the API address alone and saved the restored authentication address, the assertion would pass. Comparing the pair closes that hole, and the tuple form is already used by the assertion after Update, so it reads the same way.

Restore followed by Cancel is also not quite what a person does when they change their mind. They are as likely to type something and then back out. I want a separate test for that: type an unusable local address into both fields, cancel, and check that both saved addresses are what they were. I then log in with the legacy applicator on the same running app and wait for BlendJobsView. The comparison shows what the context service holds; the login shows that the app can still do its work after the visit to the door.

The third is the clean-up. The last statement of the present test assigns the real authentication address back, and its comment explains that later logins in this process depend on it. That statement runs only if everything above it succeeds. Suppose Update saved the typed localhost address on port 1 without the trailing slash. The final comparison would throw, the assignment would be skipped, and the dead address would remain in the context. Tests running afterwards could then fail at login for a reason that has nothing to do with them, which makes the real fault harder to find.

I could wrap the body in try and finally, but that would indent the entire test for the sake of one assignment, and the new cancel test needs the same protection. Putting the address back in a Dispose on the test class is another route, but it would burden tests that never touch the door, and by then the app has already been disposed. A small private disposable that takes the context, remembers the address and writes it back fits the using style the tests already follow for the launcher.

The order of disposal matters here. Using declarations in one scope are disposed in reverse, so a keeper declared after the launcher runs first, while the app is still alive. That keeps the moment of the write close to where it is now, just after the last check and before the launcher goes. With the same failing Update as before, the exception leaves the method, the keeper writes the remembered address back, and then the launcher is disposed. The failure is still reported and the next test starts from a good authentication address.

The keeper covers the authentication address only. The tests assign that property today, while they only read ApiBaseUrl from the context, and whether that one can be assigned still has to be checked. In the passing case it makes no difference: the Update test saves an API address equal to the one it started with, and Cancel is expected to save nothing. A Cancel that wrongly saved the API address could still affect later tests, an exposure the Restore step has already.

For the tap count I need to stop partway, which OpenSecretDoor does not allow. I split it into a step that taps a given number of times and a step that fills in the prompt and returns the door's view model, and I keep OpenSecretDoor as the two together with five taps. Its existing calls therefore read as before and do the same thing. An optional tap count on OpenSecretDoor itself would be awkward, because with four taps there should be no prompt to fill and no door to return.

The new test counts alert dialogs relative to the number showing once the login page is up, rather than expecting zero, since Dialog.Showing is reached statically and could hold something from earlier. If that number is 0, it must still be 0 after four taps and be 1 after the fifth. With a prompt that came at the third tap, the present helper still passes through, while the new check fails with a count of 1 where 0 is expected. The count is read on the main thread, where the helper already reads the dialogs.

That test should not simply stop once the prompt appears. An open prompt could linger in the showing dialogs, so the test goes on through the credentials, cancels the door and waits for the login page. This also confirms that a prompt reached by four taps and then one more is an ordinary working prompt, not just something that raises the count.

What should be pinned down, then, is the boundary between four and five taps, both addresses surviving Cancel after Restore and after typing, and a working login afterwards. The Update check keeps its expected values, including the slash added to the typed authentication address. The comment about Cancel has to speak of both addresses, and the one about keeping the starting values no longer needs to mention putting anything back, because the keeper has that job.

@@ -65,22 +65,41 @@
         }
 
         [Fact]
+        public void TheSecretDoorPromptComesWithTheFifthTapAndNotBefore()
+        {
+            using var launcher = _server.StartApp();
+            launcher.WaitFor("LoginView");
+            var alerts = ShowingAlerts(launcher);
+
+            TapSecretDoor(launcher, 4);
+            Assert.Equal(alerts, ShowingAlerts(launcher));
+            TapSecretDoor(launcher, 1);
+            Assert.Equal(alerts + 1, ShowingAlerts(launcher));
+
+            // Goes through the prompt and back, so that it is not left showing for the next test.
+            launcher.Tap(PassSecretDoorPrompt(launcher).CancelCommand);
+            launcher.WaitFor("LoginView");
+        }
+
+        [Fact]
         public void TheSecretDoorSavesBothServerAddressesAndRestoreIsKeptOnlyUntilCancel()
         {
             using var launcher = _server.StartApp();
             var context = App().Resolve<IApplicationContextService>();
-            // Kept so the end of the test can compare against them and put the authentication
-            // address back.
+            // Kept so the checks below can compare against them.
             var (api, authentication) = (context.ApiBaseUrl, context.AuthenticationBaseUrl);
+            // Later logins in this process need the real authentication address again, even when a
+            // check below fails.
+            using var keeper = new AuthenticationAddressKeeper(context);
 
             var door = OpenSecretDoor(launcher);
-            // Restore only fills the door's fields; Cancel must leave the context's API address as
-            // it was.
+            // Restore only fills the door's fields; Cancel must leave both of the context's
+            // addresses as they were.
             launcher.Tap(door.RestoreCommand);
             Assert.Equal(("https://api.example/", "https://identity-api.example/"), (door.ApiBaseUrl, door.AuthenticationBaseUrl));
             launcher.Tap(door.CancelCommand);
             launcher.WaitFor("LoginView");
-            Assert.Equal(api, context.ApiBaseUrl);
+            Assert.Equal((api, authentication), (context.ApiBaseUrl, context.AuthenticationBaseUrl));
 
             door = OpenSecretDoor(launcher);
             launcher.OnMain(() =>
@@ -93,9 +112,29 @@
             });
             launcher.WaitFor("LoginView");
             Assert.Equal((api, "http://localhost:1/"), (context.ApiBaseUrl, context.AuthenticationBaseUrl));
-            // Puts the real authentication address back so later logins in this process reach the
-            // identity server again.
-            context.AuthenticationBaseUrl = authentication;
+        }
+
+        [Fact]
+        public void TypedServerAddressesAreDroppedByCancelAndTheLoginStillWorks()
+        {
+            using var launcher = _server.StartApp();
+            var context = App().Resolve<IApplicationContextService>();
+            var (api, authentication) = (context.ApiBaseUrl, context.AuthenticationBaseUrl);
+            using var keeper = new AuthenticationAddressKeeper(context);
+
+            var door = OpenSecretDoor(launcher);
+            launcher.OnMain(() =>
+            {
+                door.ApiBaseUrl = "http://localhost:1";
+                door.AuthenticationBaseUrl = "http://localhost:1";
+            });
+            launcher.Tap(door.CancelCommand);
+            launcher.WaitFor("LoginView");
+            Assert.Equal((api, authentication), (context.ApiBaseUrl, context.AuthenticationBaseUrl));
+
+            // The same running app still reaches the jobs list after the visit to the door.
+            launcher.LogIn(Legacy, LegacyPassword);
+            launcher.WaitFor("BlendJobsView");
         }
 
         [Fact]
@@ -121,12 +160,29 @@
 
         private static SecretDoorViewModel OpenSecretDoor(AndroidLauncher.Launcher launcher)
         {
+            // Five taps on the hidden command bring up the credentials prompt.
+            TapSecretDoor(launcher, 5);
+            return PassSecretDoorPrompt(launcher);
+        }
+
+        private static void TapSecretDoor(AndroidLauncher.Launcher launcher, int taps)
+        {
             var login = launcher.ViewModel<LoginViewModel>("LoginView");
-            // Five taps on the hidden command bring up the credentials prompt.
-            for (var tap = 0; tap < 5; tap++)
+            for (var tap = 0; tap < taps; tap++)
             {
                 launcher.Tap(login.SecretDoorCommand);
             }
+        }
+
+        private static int ShowingAlerts(AndroidLauncher.Launcher launcher)
+        {
+            var count = 0;
+            launcher.OnMain(() => { count = Dialog.Showing.OfType<AlertDialog>().Count(); });
+            return count;
+        }
+
+        private static SecretDoorViewModel PassSecretDoorPrompt(AndroidLauncher.Launcher launcher)
+        {
             launcher.OnMain(() =>
             {
                 // The prompt is the most recently shown dialog; its fields are filled and its
@@ -138,5 +194,17 @@
             });
             return launcher.ViewModel<SecretDoorViewModel>("SecretDoorView");
         }
+
+        // Puts the authentication address back when the test's scope ends, passed or failed.
+        private sealed class AuthenticationAddressKeeper : IDisposable
+        {
+            private readonly IApplicationContextService _context;
+            private readonly string _address;
+
+            public AuthenticationAddressKeeper(IApplicationContextService context) =>
+                (_context, _address) = (context, context.AuthenticationBaseUrl);
+
+            public void Dispose() => _context.AuthenticationBaseUrl = _address;
+        }
     }
 }
